Callers can grant permissions or withdraw them, but not both at once. Swapping one right for another takes two calls, and between them the document holds a mixture nobody asked for. Allow rights to be granted and withdrawn together in a single change, and refuse a request that both grants and withdraws the same right. The existing grant and withdraw calls must keep giving the same results.

SetPermissions only ever ORs flags into Permissions, and ResetPermissions only ever masks them out. Each is a complete read, combine and assign on its own. A caller who wants to allow one right and withdraw another therefore has to chain the two, and Permissions is assigned twice. The value after the first assignment is a real state of the object, and if the second call fails for any reason the object stays there. The Permissions setter probably insists on a usable owner password, so each extra assignment also repeats that work; I would still check this, but the need for a single step does not depend on it.

Take a current value of 5, a grant of 2 and a withdrawal of 4, as underlying numbers. Today SetPermissions gives 7 and ResetPermissions then gives 3, so the object passes through 7, which still carries the right being withdrawn. With ChangePermissions the expression is (5 | 2) & ~4, which is 3, and it is assigned once. The caller could write that expression against the Permissions property, but then every caller repeats the mask arithmetic that these two methods exist to hide.

Overlap needs a decision. Starting from 1, with a grant of 6 and a withdrawal of 4, the present pair gives 3 if the grant comes first and 7 if the withdrawal comes first. In separate calls the order expresses the intent; in one call there is no order, so picking a winner silently would hide a mistake. I throw an ArgumentException when the two arguments share any bit, and I do so before Permissions is touched, so the value stays at 1. Documenting that withdrawal wins would be the softer choice, but a caller who mixes up the arguments would then never find out.

I make SetPermissions and ResetPermissions go through the new method, so that the combining rule lives in one place. Each passes 0 for the side it does not use, which C# converts implicitly to the flags type. The overlap test can then never be true for them, and the expression reduces to Permissions | flags or Permissions & ~flags, exactly what they assign now. Both still return Permissions as read back after the assignment, and their signatures stay as they are, so existing calls compile and behave as before. Passing 0 for both arguments simply assigns the current value back.

A test should pin down the 5, 2, 4 case ending at 3, with the returned value equal to Permissions. It should check that the overlapping request throws and leaves the value at 1. It should also confirm that SetPermissions and ResetPermissions each give the same result as before, including for flags that are already set or already clear.

@@ -153,8 +153,7 @@
         /// <returns> Returns the PDF permissions flags after setting up. </returns>
         public PdfPermissionsFlags SetPermissions(PdfPermissionsFlags flags)
         {
-            Permissions = Permissions | flags;
-            return Permissions; 
+            return ChangePermissions(flags, 0);
         }
 
         /// <summary>
@@ -164,7 +163,30 @@
         /// <returns>Returns the PDF permissions flags after setting up.</returns>
         public PdfPermissionsFlags ResetPermissions(PdfPermissionsFlags flags)
         {
-            Permissions = (Permissions & ~flags);
+            return ChangePermissions(0, flags);
+        }
+
+        /// <summary>
+        /// Grants and revokes PDF permissions flags in a single step.
+        /// </summary>
+        /// <param name="granted"> The flags to set. You can use type OR the PDF permissions flags </param>
+        /// <param name="revoked"> The flags to clear. You can use type OR the PDF permissions flags </param>
+        /// <returns>Returns the PDF permissions flags after the change.</returns>
+        /// <remarks>
+        /// Flags that appear in neither argument keep their current state.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The same flag is both granted and revoked. The permissions are left unchanged.
+        /// </exception>
+        public PdfPermissionsFlags ChangePermissions(PdfPermissionsFlags granted, PdfPermissionsFlags revoked)
+        {
+            if ((granted & revoked) != 0)
+            {
+                throw new ArgumentException("The same permission cannot be both granted and revoked.", "revoked");
+            }
+
+            // Assign once, so that no intermediate combination is ever stored.
+            Permissions = (Permissions | granted) & ~revoked;
 
             return Permissions;
         }
